A video whose shape differs from the screen is always cropped evenly around its centre. When the subject sits to one side, or near the top of a portrait clip, the crop cuts it off and nothing can be done about it. Let the code that owns a player choose, separately across and down, which part of the picture survives the crop, from one edge to the other. A new choice should show without waiting for the video to move on to another frame, and values outside the range should be refused. Players that choose nothing must look exactly as they do today.

TransferTo compares the aspect ratio of the video with that of the target and builds a normalized source rectangle from the result. If the video is wider, it keeps the full height and a share of the width equal to screen / ar. Otherwise it keeps the full width and ar / screen of the height. In both branches the kept span is written as 0.5 minus half the share to 0.5 plus half the share, so the centre of the crop is a literal with no way in for a caller.

That is fine for landscape footage with a central subject, and poor for much else. A 16:9 video on a 4:3 target keeps 0.125 to 0.875 of the width, so anything in the outer eighth on either side is lost. A 9:16 clip on a 16:9 screen is harsher: the share is 0.31640625, and the present lines keep about 0.342 to 0.658 of the height. A face in the top third of such a clip mostly disappears.

What I want is a position per axis from 0 to 1, where 0 holds on to the left or top edge, 1 to the right or bottom, and 0.5 is the centre. I call these FocusX and FocusY. I prefer a fraction of the spare room over a point in the picture that must sit at the middle of the screen, because such a point would need pushing back whenever the crop ran past an edge. With a fraction, every allowed value gives a valid crop whatever the two shapes are. A named choice of left, centre and right would be simpler still, but too coarse for the portrait case.

The two branches do the same sum on different axes, so I move it into one helper, CropSpan, which takes the kept share and the focus. The share is limited to 1, so the axis that needs no crop comes out as 0 to 1 whatever its focus is, and TransferTo can ask for both axes without first deciding which one is wider. For the 16:9 on 4:3 case the vertical ratio is about 1.333, which becomes 1, and the full height stays as it is now.

The form of the sum matters, because existing players must not shift. I compute the centre as 0.5 + (focus - 0.5) * (1 - kept) and then step half the share to each side. At the default focus the middle term is exactly zero, so the centre is exactly 0.5 and the rest is the same subtraction and addition as before. Computing the start as (1 - kept) * focus reads more simply, but it could round differently from today's result in the last digit.

With the 16:9 video on 4:3, FocusX at 0 puts the centre at 0.375 and keeps 0 to 0.75. At 1 the centre is 0.625 and the span is 0.25 to 1. At 0.25 it keeps 0.0625 to 0.8125. For the portrait clip, FocusY at 0 keeps 0 to 0.31640625, which is the top of the picture. At the extremes, rounding could leave a bound a hair below 0 or above 1, and a normalized rectangle should not carry that, so the helper holds the start at 0 or more and the end at 1 or less.

A new focus also has to reach the screen. The program only presents when NewFrame says there is something new, so with a slow or paused video the old crop could linger. ForceNext already exists for this need: it puts _lastPts back to a value no real timestamp equals. I call it when a focus really changes, and skip it when the same value is set again so that no redraw is spent on nothing. Whether the engine still reports a frame on a tick while paused has to be checked, though a re-attach to a fresh swap chain leans on the same behaviour.

For bad input I choose to throw ArgumentOutOfRangeException rather than clamp. A clamped 50, from someone thinking in percent, would silently pin the crop to one edge. The range test is phrased as not being between 0 and 1, which also catches NaN; a plain pair of less-than and greater-than checks would let NaN through into the rectangle.

The setting belongs on the player rather than on TransferTo, because both the screen presentation and the frame capture go through that method with only a target and a size. They then show the same crop, and neither call has to change. The constructor keeps its two parameters as well. The comments on ForceNext and on the crop need new wording, since a moved focus is now a second reason to show a frame again and the 0.125 to 0.875 example holds only at the centre.

Tests should pin the arithmetic first: the default focus giving 0.125 to 0.875 for 16:9 on 4:3, both extremes staying inside 0 to 1, and an axis with nothing to crop ignoring its focus. CropSpan is private, so in practice that probably means capturing frames from a clip with distinct edges. Beyond that, -0.1, 1.1 and NaN should each be refused and leave the earlier value in place, and a changed focus should make the next available frame count as new.

@@ -25,6 +25,11 @@
     /// </summary>
     private long _lastPts = long.MinValue;
     private bool _wantPlaying;
+    /// <summary>
+    /// Where the crop sits in the spare room of each axis; 0.5 is the centre.
+    /// </summary>
+    private double _focusX = 0.5;
+    private double _focusY = 0.5;
 
     public VideoPlayer(Gpu gpu, string path)
     {
@@ -110,11 +115,52 @@
         return true;
     }
 
-    /// <summary>A re-attach to a fresh swap chain re-presents the last frame — make it the next one.</summary>
+    /// <summary>
+    /// A re-attach to a fresh swap chain or a moved focus re-presents the last frame — make it
+    /// the next one.
+    /// </summary>
     public void ForceNext() => _lastPts = long.MinValue;
 
     /// <summary>
-    /// Transfers the current frame onto a target texture, cover-cropped. On the same device,
+    /// The part of the width that stays when the sides are cropped: 0 keeps the left edge,
+    /// 1 the right edge, 0.5 the centre.
+    /// </summary>
+    public double FocusX
+    {
+        get => _focusX;
+        set => SetFocus(ref _focusX, value);
+    }
+
+    /// <summary>
+    /// The part of the height that stays when top and bottom are cropped: 0 keeps the top edge,
+    /// 1 the bottom edge, 0.5 the centre.
+    /// </summary>
+    public double FocusY
+    {
+        get => _focusY;
+        set => SetFocus(ref _focusY, value);
+    }
+
+    private void SetFocus(ref double focus, double value)
+    {
+        // Phrased as "not inside" so NaN is refused too.
+        if (value is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The focus must be between 0 and 1.");
+        }
+
+        if (value == focus)
+        {
+            return;
+        }
+
+        focus = value;
+        ForceNext();
+    }
+
+    /// <summary>
+    /// Transfers the current frame onto a target texture, cover-cropped towards
+    /// <see cref="FocusX"/> and <see cref="FocusY"/>. On the same device,
     /// so no shared-handle step.
     /// </summary>
     internal void TransferTo(ID3D11Texture2D target, int width, int height)
@@ -127,12 +173,24 @@
 
         double ar = (double)vw / vh, screen = (double)width / height;
         // A wider video keeps full height and crops the sides, e.g. 16:9 on 4:3 keeps 0.125 to
-        // 0.875 of the width.
-        var src = ar > screen
-            ? Rect((float)(0.5 - screen / ar / 2), 0f, (float)(0.5 + screen / ar / 2), 1f)
-            : Rect(0f, (float)(0.5 - ar / screen / 2), 1f, (float)(0.5 + ar / screen / 2));
+        // 0.875 of the width when the focus is centred.
+        var (left, right) = CropSpan(screen / ar, _focusX);
+        var (top, bottom) = CropSpan(ar / screen, _focusY);
+        var src = Rect(left, top, right, bottom);
         var dest = new RectI(0, 0, width, height);
         _engine.TransferVideoFrame(target, src, ref dest);
+    }
+
+    /// <summary>
+    /// The normalized span of one axis that stays visible. A share of 1 or more means nothing is
+    /// cropped on this axis, and the focus has no effect.
+    /// </summary>
+    private static (float Start, float End) CropSpan(double kept, double focus)
+    {
+        kept = Math.Min(kept, 1.0);
+        double centre = 0.5 + (focus - 0.5) * (1.0 - kept);
+        // Rounding may push a bound just past the edge of the picture.
+        return ((float)Math.Max(0.0, centre - kept / 2), (float)Math.Min(1.0, centre + kept / 2));
     }
 
     private static VideoNormalizedRect Rect(float left, float top, float right, float bottom) => new()
